The Lua lifecycle of a UI layer has no notion of order. OnCreate can run twice, OnOpen can run before OnCreate or while the layer is already open, and OnClose can fire on a layer that was never opened. Close(destroy) hides or destroys the object without ever telling Lua it closed, so the script's OnDestroy can run while it still thinks it is open. Each layer should follow a consistent lifecycle that callers can inspect: create once, then open and close in pairs, then destroy once. Out-of-order calls should be ignored or completed, never repeated.

Today each lifecycle method of LuaUIBehavior calls its cached Lua function unconditionally and then recurses into every LuaUIBehavior child through ForeachChildren. OnCreate calls the Lua OnCreate with scriptEnv as self. OnOpen calls the Lua OnOpen with scriptEnv and intentTable. OnClose calls the Lua OnClose. The only memory any of them has is the private isDestroyed flag, which OnDestroy sets after the whole tree has finished so that a second destroy is ignored.

Because nothing records whether a layer has been created or opened, the Lua side receives whatever sequence the callers produce. A second OnOpen on an open layer runs the script's OnOpen again, and its children open again too. OnClose on a layer that never opened still runs the Lua OnClose. OnOpen on a layer nobody created skips OnCreate entirely, and the comment in the ScrollContent factory describes OnCreate as the equivalent of Awake, the place where dynamic initialisation happens. Close(bool destroy) only calls gameObject.SetActive(false) and optionally Destroy(gameObject). Lua's OnClose is never called from it. When Unity later sends the OnDestroy message, the script tears down a layer that, from its own point of view, is still open.

The cause is that the lifecycle is spread across four independent methods with no shared state. The fix is to replace the single boolean with one explicit state per layer and have each method check and advance it. I am adding a public enum, LuaUIState, with the values None, Created, Opened, Closed and Destroyed. A private field holds the state and a read-only State property exposes it. A caller that holds a LuaUIBehavior, like the one that fetches it with GetComponent<Lua.LuaUIBehavior>() to check assets, can then ask where the layer is in its life without keeping its own bookkeeping.

The transitions follow from the lifecycle. OnCreate runs only from None and moves to Created before it calls Lua. OnOpen returns at once if the layer is Destroyed or already Opened. If the layer is still None it first calls OnCreate, so the Awake-like step is never skipped. It then moves to Opened, calls Lua with intentTable and recurses. Closed is a valid source for OnOpen, so a layer can be shown, hidden and shown again. OnClose runs only from Opened and moves to Closed. OnDestroy returns if the layer is already Destroyed. Otherwise it calls OnClose first, which does nothing unless the layer is open, then calls the Lua OnDestroy and recurses into the children, and sets Destroyed only at the end.

For Create, Open and Close I set the state before calling into Lua instead of after. A script's OnOpen may well call back into C# and close its own layer, and with the state already Opened that inner Close is a legal transition rather than a silent no-op. It also means a second OnOpen reached through that kind of re-entry is ignored instead of recursing. The price is that if the Lua OnOpen throws, the layer still counts as Opened. I think that is the right trade, because a later OnClose then gives the script its chance to clean up half-opened state. OnDestroy keeps its old rule on purpose: the state becomes Destroyed only after the whole tree finishes, so an InvalidOperationException caught by the existing handler leaves it short of Destroyed and is still logged as a warning.

The children need no special handling. Every child is itself a LuaUIBehavior with its own state, so the recursion in ForeachChildren applies the same guards per node. If a parent reopens while one child is somehow still open, that child skips its OnOpen and the rest proceed. When OnOpen triggers OnCreate on a fresh parent, that OnCreate already recurses and creates the children, so the OnOpen recursion that follows finds them in Created and opens them normally. In OnDestroy, the parent's OnClose has already closed the children before their own OnDestroy runs, so each child's nested OnClose is a no-op.

Close(bool destroy) now calls OnClose before hiding the object. That is the one difference a caller will notice: the Lua OnClose runs when a view is closed through this method. It is the point of the task, since today the script is never told. With the state guard the call is harmless if something else already closed the layer, so LuaUIView or its managers can keep calling OnClose themselves without the script seeing it twice. With destroy set, Unity later delivers the OnDestroy message. By then the layer is Closed, so OnDestroy goes straight to the Lua OnDestroy.

I considered keeping the boolean and adding isCreated and isOpened flags next to it. Three booleans allow combinations that mean nothing, such as opened but not created, or destroyed and opened, and every method would have to test several of them. A single enum value makes the legal states explicit, and the property gives callers one thing to read. I also considered throwing on an illegal transition instead of ignoring it. But Unity sends OnDestroy on its own schedule, and the existing code already treats a repeated destroy as a quiet no-op. Throwing would turn ordinary teardown in a scene change into errors.

The ScrollContent factory needs no change to its code. It instantiates a clone from the sample and calls newLayer.OnCreate(). The state field is private and not marked for serialisation, so Unity's Instantiate does not copy it, and every clone starts at None even if the sample itself was created or opened. OnCreate therefore runs for each element exactly as it does today. That follows from Unity's serialisation rules, which skip private fields without the attribute, and I am relying on that here.

Some layers may be destroyed without ever being instanced, for example a prefab component that never received its Lua table. For those, BingingFields probably never ran, so onDestroy and onClose are null. The state is None, OnClose returns because the layer is not Opened, and the null check keeps the Lua OnDestroy from being called, as it does today. The state still ends at Destroyed.

Consider a layer that is created, opened, closed with Close(true) and then destroyed by Unity. Today the script sees OnCreate, OnOpen, then OnDestroy, with no OnClose at all. With the new lines it sees OnCreate, OnOpen, OnClose, OnDestroy, and State reads Destroyed at the end. Now consider a layer whose owner calls OnOpen twice and then OnClose twice. Today Lua gets OnOpen, OnOpen, OnClose, OnClose, and if nobody called OnCreate first, the script's OnCreate never ran at all. With the new lines Lua gets OnCreate, OnOpen, OnClose. The second OnOpen returns because the state is Opened, and the second OnClose returns because the state is Closed.

Some comments become false and must change. The header comment describes the four lifecycle functions being called and recursed unconditionally. It now has to say that each layer tracks its state and which transitions are accepted. The comment inside OnDestroy speaks of "the flag" being left false. It now has to describe the Destroyed state and the close-before-destroy step. The summary on Close says it only hides and optionally destroys, and it now also closes the Lua side first. The SetIntent remark about per-layer intents stays true, because OnOpen still passes only intentTable.

Tests should cover these cases. OnCreate called twice reaches Lua once. OnOpen on a fresh layer runs Lua OnCreate and then OnOpen, and State becomes Opened. OnClose on a Created layer does nothing. OnDestroy on an open layer calls Lua OnClose and then OnDestroy and leaves State at Destroyed. OnOpen after destroy is ignored. Close(false) on an open layer runs Lua OnClose exactly once even if OnClose is called again afterwards. A child's state should be checked alongside its parent's after each of these steps. A last test should confirm that an InvalidOperationException thrown from the Lua OnDestroy leaves State short of Destroyed, so a retry is still possible.

@@ -1,7 +1,9 @@
 /*
  * Base for Lua-driven UI layers. After Instance builds the table, BingingFields caches four Lua
- * lifecycle functions. OnCreate, OnOpen, OnClose and OnDestroy each call the layer's own function
- * with scriptEnv as self, then recurse into each LuaUIBehavior child. SetIntent supplies the table
+ * lifecycle functions. Each layer tracks its LuaUIState: OnCreate runs once, OnOpen creates the
+ * layer first if needed and is ignored while open, OnClose runs only on an open layer, and
+ * OnDestroy closes an open layer before destroying it once. Each accepted call invokes the layer's
+ * own function with scriptEnv as self, then recurses into each LuaUIBehavior child. SetIntent supplies the table
  * handed to OnOpen, and scroll contents bound as fields get a factory that clones list elements
  * and initialises their Lua tables.
  */
@@ -12,6 +14,19 @@
 
 namespace Blocks.Lua
 {
+    /// <summary>
+    /// Lifecycle position of a LuaUIBehavior. None until OnCreate, then Created, Opened and Closed
+    /// as the layer is shown and hidden, and Destroyed once OnDestroy has finished the whole tree.
+    /// </summary>
+    public enum LuaUIState
+    {
+        None,
+        Created,
+        Opened,
+        Closed,
+        Destroyed
+    }
+
     public abstract class LuaUIBehavior : LuaSerializableObject, IUIBehaviour
     {
         private LuaFunction onCreate;
@@ -25,7 +40,15 @@
         /// </summary>
         private LuaTable intentTable;
 
-        private bool isDestroyed = false;
+        private LuaUIState state = LuaUIState.None;
+
+        /// <summary>
+        /// Current lifecycle state of this layer; children keep their own states.
+        /// </summary>
+        public LuaUIState State
+        {
+            get { return state; }
+        }
 
         public void SetIntent(LuaTable table)
         {
@@ -68,6 +91,9 @@
         
         public void OnCreate()
         {
+            if (state != LuaUIState.None) return;
+            state = LuaUIState.Created;
+
             if (onCreate != null) onCreate.Call(scriptEnv);
 
             ForeachChildren((child) =>
@@ -81,6 +107,10 @@
 
         public void OnOpen()
         {
+            if (state == LuaUIState.Destroyed || state == LuaUIState.Opened) return;
+            if (state == LuaUIState.None) OnCreate();
+            state = LuaUIState.Opened;
+
             if (onOpen != null)
                 onOpen.Call(scriptEnv, intentTable);
 
@@ -95,6 +125,9 @@
 
         public void OnClose()
         {
+            if (state != LuaUIState.Opened) return;
+            state = LuaUIState.Closed;
+
             if (onClose != null)
                 onClose.Call(scriptEnv);
 
@@ -109,12 +142,15 @@
 
         public void OnDestroy()
         {
-            // Repeated destroy calls are ignored. The flag is set only after the whole tree has
-            // finished, so an InvalidOperationException leaves it false and is logged as a warning
-            // instead of propagating.
-            if (isDestroyed) return;
+            // Repeated destroy calls are ignored. An open layer is closed first, so Lua OnClose
+            // always precedes OnDestroy. The Destroyed state is set only after the whole tree has
+            // finished, so an InvalidOperationException leaves it unchanged and is logged as a
+            // warning instead of propagating.
+            if (state == LuaUIState.Destroyed) return;
             try
             {
+                OnClose();
+
                 if (onDestroy != null)
                     onDestroy.Call(scriptEnv);
 
@@ -125,7 +161,7 @@
                         (child as LuaUIBehavior).OnDestroy();
                     }
                 });
-                isDestroyed = true;
+                state = LuaUIState.Destroyed;
             }
             catch (InvalidOperationException ioe)
             {
@@ -135,10 +171,12 @@
         }
         
         /// <summary>
-        /// Hides the object first; with destroy set, the GameObject is then destroyed as well.
+        /// Closes the Lua side if the layer is open, then hides the object; with destroy set, the
+        /// GameObject is then destroyed as well.
         /// </summary>
         public void Close(bool destroy = false)
         {
+            OnClose();
             gameObject.SetActive(false);
             if (destroy)
             {
